A fetched event-log page usually holds several 8-byte records, but the comms class only hands them out one at a time by record number. Every caller has to work out how many whole records the reply contains, loop over them and throw away the empty slots itself. That is easy to get wrong, for example by stepping in bytes instead of records or by reading past a short reply. The class should be able to report how many records a reply holds and return all the real events in a page, in device order, with empty slots left out.

Today the EventLog message sends command 0x75 with a one-byte Index and leaves the raw reply in Data. ProcessResponse decodes nothing; its comment says the records are read later through GetLogEntry. GetLogEntry takes a record number, multiplies it by 8 to get the byte position, and returns null when Data is null or when the record would run past the end of the reply. It also returns null when the four timestamp bytes starting at position offset + 1 are all zeros or all ones, because such a slot holds no event. Otherwise it copies the 8 bytes, lets EventReadingFactory pick a reading class, and fills in Event and Detail.

What is missing is any view of the page as a whole. A caller must know that records are 8 bytes long, compute how many fit in Data, call GetLogEntry for each, and filter out the nulls. The class already owns every piece of that knowledge: the record size, the bounds check and the empty-slot rule. Pushing the loop onto each caller spreads that knowledge around and invites mistakes. The obvious one is passing a byte position instead of a record number, which the GetLogEntry comment has to warn about explicitly.

I want two additions that rest on the existing reader rather than beside it. The first is a RecordCount property that reports how many whole 8-byte records Data holds. It returns 0 when Data is null and Data.Length / 8 otherwise. Integer division drops any trailing bytes that do not make up a full record. That matches GetLogEntry's own bound of offset + 8 > Data.Length, so every record number below RecordCount passes that bound.

The second is GetLogEntries. It walks record numbers from 0 up to RecordCount, calls GetLogEntry for each, and keeps the non-null results in a List in device order. Because it goes through GetLogEntry, both readers share one empty-slot rule and one decoding path. If someone later changes what counts as an empty slot, both pick up the change. I considered copying the timestamp test into the loop so it could skip GetLogEntry for empty slots, but that would give the rule two homes for no gain. GetLogEntry already returns null cheaply before it builds any reading object.

I also considered returning an array or a lazy sequence. A List is the simplest thing a UI binding or a caller gathering pages can use directly, and it needs only System.Collections.Generic. That namespace is not imported yet, so the import becomes part of the work. The method never returns null. When the reply is missing or holds only empty slots, it returns an empty list, so callers can add the results across pages without checking for null.

Some edge cases are worth stating. Before any reply arrives, Data may be null, which gives 0 records and an empty list. Data may also still be the one-byte request that GetBytes built. One byte divided by 8 is 0, so that also gives no records rather than a bogus read. A reply of 20 bytes gives RecordCount 2. Records 0 and 1 are read and the 4 stray bytes are ignored, exactly as GetLogEntry(2) would already reject them, since 16 + 8 > 20. Any exception a reading subclass throws while formatting its detail propagates from GetLogEntries just as it does from GetLogEntry today. I am not adding a new catch there.

Here is a concrete example with a 16-byte reply. Record 0 has bytes 1 to 4 non-zero, and record 1 has bytes 9 to 12 all 0xFF. Under the present code the caller gets an entry from GetLogEntry(0) and null from GetLogEntry(1), and must know to stop at 1. With the new members, RecordCount is 2 and GetLogEntries returns a list with exactly one entry, the one GetLogEntry(0) produces, with Source 1 and the same Event and Detail text. If both records have zero timestamps, the list is empty and RecordCount is still 2. That lets a caller tell a page of empty slots apart from a missing reply, where RecordCount is 0.

Nothing existing changes behaviour. GetLogEntry keeps its signature, its null returns and its field assignments. GetBytes, ProcessResponse, the factory and every reading class are untouched. The wire format of command 0x75 and the meaning of Index stay as they are. I am deliberately not deciding from the page contents whether more pages remain. The class summary says fetches repeat until all entries are retrieved, but nothing in these lines defines an end-of-log signal, so that stays the caller's decision.

Two comments need updating so they do not become incomplete. The ProcessResponse summary says the records are read later through GetLogEntry, and it should name the new whole-page reader as well. The file header describes GetLogEntry as the way records are cut out, and it should mention that GetLogEntries walks every whole record and keeps the non-empty ones.

A test should pin down several cases. Null Data gives a count of 0 and an empty list. A reply whose length is not a multiple of 8 counts only the whole records. Slots with timestamps of 0 and 0xFFFFFFFF are skipped while the rest keep their order. Each entry in the list equals what GetLogEntry returns for the same record number, in Event, Detail, TimeStamp and Source.

@@ -1,12 +1,15 @@
 /*
  * Fetches event-log pages from the device and turns their 8-byte records into displayable entries.
- * EventLog sends command 0x75 with the page Index and keeps the raw reply in Data. GetLogEntry
+ * EventLog sends command 0x75 with the page Index and keeps the raw reply in Data. RecordCount
+ * tells how many whole records the reply holds, and GetLogEntries walks them all and keeps the
+ * ones that hold an event. GetLogEntry
  * cuts out one record, rejects empty slots and passes the bytes to EventReadingFactory, which
  * picks an EventReading subclass from the record's first byte. Each subclass supplies the event's
  * name and, where the record carries detail, formats it through EventData for separated output or
  * EventDataAsString for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ComplianceInterfaces;
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// Nothing is decoded here. The records stay in Data and are read later through
-        /// GetLogEntry.
+        /// GetLogEntry, one at a time, or GetLogEntries, for the whole page.
         /// </summary>
         public override bool ProcessResponse()
         {
@@ -62,6 +65,23 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Number of whole 8-byte records held in the reply. Trailing bytes that do not make up a
+        /// full record are not counted, and a missing reply counts as no records. Every record
+        /// number below this count can be passed to GetLogEntry.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                if (Data == null)
+                {
+                    return 0;
+                }
+                return Data.Length / 8;
+            }
         }
 
         /// <summary>
@@ -99,6 +119,26 @@
                 entry.Detail = r.EventDataAsString;
             }
             return entry;
+        }
+
+        /// <summary>
+        /// Reads every whole record in the reply, in the order the device sent them, and returns
+        /// the ones that hold an event. Empty slots are skipped by the same rule as GetLogEntry,
+        /// so the list can be shorter than RecordCount. It is never null: a missing reply or a
+        /// page of empty slots gives an empty list.
+        /// </summary>
+        public List<Compliance.Data.EventLog> GetLogEntries()
+        {
+            var entries = new List<Compliance.Data.EventLog>();
+            for (int i = 0; i < RecordCount; i++)
+            {
+                Compliance.Data.EventLog entry = GetLogEntry(i);
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
     }
 
